When a report is written as a single SVG document, every page starts exactly where the previous one ends, so in a viewer it is hard to see where one page stops and the next begins. Let the code that creates the single-document generator ask for a blank strip between neighbouring pages, measured in twips like the page sizes. There should be no strip above the first page or below the last, and page views, bookmark positions and document height must all agree with it. Negative or non-finite values should be refused. Without a request, output stays as it is today.

OnNewPage places pages by a running offset. The offset is the y of the view rectangle, the y of the translation on the shared graphics, and the value stored for the page number; then the page height is added to it. The sum goes straight into the document size. Nothing in that chain leaves room between two pages, so the bottom edge of one page is the top edge of the next. For pages with a white background and no border, the boundary is probably invisible to a reader who scrolls through the result.

The need is therefore a gap that takes part in the stacking itself. Shifting only the translation would be wrong: the view rectangle would still point at the old place, and GetVOffset, which hands back the stored value, would send a bookmark into the blank strip or onto the wrong part of a page. All three uses have to read the same number, so I want the top edge worked out once per page, in a local, and used everywhere that the running offset is used now.

The question is where the strip goes in the arithmetic. The tempting one-line version adds the spacing together with the page height when the offset advances. That leaves a strip under the last page, because the document size is taken from the offset right after, and the generator is not told in OnNewPage whether another page will follow. Adding the spacing before a page instead, and only when some page has already been placed, avoids this. The running offset then always means the bottom of the last placed page, which is exactly the document height, and the existing size assignment can stay untouched.

To know whether a page is the first, I use the count of stored offsets rather than testing the running offset against zero. A first page of zero height would leave the offset at zero, and the second page would then lose its strip. The count has no such blind spot as long as it is read before the new page is recorded, so the top edge has to be computed ahead of the store.

For the unit I choose twips, because the page sizes arrive in twips and are turned into pixels with Converter.ToSize and PixelsPerInch. Passing the spacing through the same conversion keeps the strip in proportion to the pages at any resolution. A pixel value would look thinner relative to the page as the resolution rises. The conversion takes a size, so I wrap the spacing as a height with zero width and read the height back.

The way in is an optional last constructor parameter with a default of zero. A field on SvgGeneratorSettings would be the other natural home, but that type is shared with the base generator, and a spacing between stacked pages probably means nothing to a generator that writes each page on its own. Existing constructor calls keep compiling, and with zero the helper returns the running offset as it stands, without going through the conversion, so today's numbers come out unchanged. Whoever builds this generator still has to pass a value before users see a strip; that wiring is a separate step.

Bad values deserve a refusal at construction. A negative spacing would make pages overlap, and NaN or infinity would spread into every later offset and the document size. I write the check as a negated comparison so that NaN fails it too, add an infinity test, and throw ArgumentOutOfRangeException with the parameter name.

Take two pages of 816 x 1056 px. Under the present lines the view rectangles sit at y 0 and y 1056 and the document is 816 x 2112. With 240 twips at 96 dpi, which is 16 px, the first page stays at 0, the second moves to 1072, and the document becomes 816 x 2128. A portrait page of 816 x 1056 followed by a landscape one of 1056 x 816 gives a size of 1056 x 1872 today and 1056 x 1888 with the same strip; the width rule is not affected.

A test should pin the default case first: the two-page example with no spacing must still give tops 0 and 1056 and height 2112. Then three equal pages with 240 twips should give tops 0, 1072 and 2144 and height 3200, which shows two strips and none at either end. For each page the view rectangle, the translation and the stored offset should be equal. Last, -1, NaN and positive infinity should each throw. The comments that describe the document height as the plain sum of page heights also need to mention the strips.

@@ -1,7 +1,9 @@
 /*
  * Stacks every report page vertically into one SVG page, so the whole report is written as a
  * single stream. Each new page is placed below the previous one by a translation on the shared
- * graphics. The document grows to the width of the widest page and the sum of all page heights.
+ * graphics. An optional blank strip, given in twips, separates neighbouring pages; by default the
+ * pages touch. The document grows to the width of the widest page and the sum of all page heights
+ * and of the strips between them.
  * Every page lookup returns that one page, and each page's top offset is kept so bookmark targets
  * can be moved down onto their page.
  */
@@ -27,13 +29,22 @@
 
 		private IDrawingCanvas _singleDocumentCanvas;
 
+		// Height of the blank strip between two neighbouring pages, in twips like the page sizes.
+		private readonly float _pageSpacingTwips;
+
+		// Bottom edge of the last placed page, which is also the height of the document.
 		private float _verticalOffset;
 
 		private readonly IDictionary<int, float> _verticalOffsets = new Dictionary<int, float>();
 
 		public SvgSingleDocumentGenerator(Func<string, System.IO.Stream> getStream, IRenderersFactory renderersFactory, SvgGeneratorSettings settings, IFontsFactory fonts, IImageConverterService converterService
-			, ILinkProvider linkProvider, ITextMetricsProvider metricsProvider) : base(getStream, renderersFactory, settings, fonts, converterService, linkProvider, metricsProvider)
+			, ILinkProvider linkProvider, ITextMetricsProvider metricsProvider, float pageSpacingTwips = 0f) : base(getStream, renderersFactory, settings, fonts, converterService, linkProvider, metricsProvider)
 		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(pageSpacingTwips >= 0f) || float.IsInfinity(pageSpacingTwips))
+				throw new ArgumentOutOfRangeException(nameof(pageSpacingTwips), pageSpacingTwips, "Page spacing must be a finite, non-negative number of twips.");
+
+			_pageSpacingTwips = pageSpacingTwips;
 		}
 
 		protected override SvgPage GetPageDocumentInfo(int pageNumber)
@@ -55,15 +66,19 @@
 			var pageInfo = _singleSvgPage;
 			var graphics = pageInfo.Graphics;
 
+			// Has to be read before this page is recorded in _verticalOffsets below.
+			var top = GetNextPageTop();
+
 			// Two pages of 816 x 1056 px give view rectangles at y 0 and y 1056 and a document
-			// size of 816 x 2112.
-			var viewElement = SvgInteractivityFactory.CreateInteractiveViewElement("page" + pageNumber.ToString(), new RectangleF(0, _verticalOffset, size.Width, size.Height));
+			// size of 816 x 2112. With a spacing of 240 twips (16 px at 96 dpi) the second
+			// rectangle starts at y 1072 and the document size is 816 x 2128.
+			var viewElement = SvgInteractivityFactory.CreateInteractiveViewElement("page" + pageNumber.ToString(), new RectangleF(0, top, size.Width, size.Height));
 			_singleSvgPage.InteractivityElements.Add(viewElement);
-			((GcGraphics)graphics).Transform = System.Numerics.Matrix3x2.CreateTranslation(0, _verticalOffset);
+			((GcGraphics)graphics).Transform = System.Numerics.Matrix3x2.CreateTranslation(0, top);
 
-			// Stored before the offset advances, so GetVOffset returns the top edge of this page.
-			_verticalOffsets[pageNumber] = _verticalOffset;
-			_verticalOffset += size.Height;
+			// The spacing lies above the stored value, so GetVOffset returns the top edge of this page.
+			_verticalOffsets[pageNumber] = top;
+			_verticalOffset = top + size.Height;
 
 			_maxWidth = Math.Max(_maxWidth, size.Width);
 
@@ -78,5 +93,19 @@
 			// Throws KeyNotFoundException for a page that OnNewPage has not started yet.
 			return _verticalOffsets[pageNumber];
 		}
+
+		/// <summary>
+		/// Returns the top edge, in pixels, of the page that is about to be placed.
+		/// The spacing goes above every page but the first, so none is left below the last page.
+		/// </summary>
+		private float GetNextPageTop()
+		{
+			if (_verticalOffsets.Count == 0 || _pageSpacingTwips == 0f)
+				return _verticalOffset;
+
+			// Converted like the page sizes, so the strip keeps its proportion at any resolution.
+			var spacing = Converter.ToSize(new SizeF(0, _pageSpacingTwips), PixelsPerInch);
+			return _verticalOffset + spacing.Height;
+		}
 	}
 }
